When saving an archived match, failures and no-op saves leave no trace. A save whose Id matches no row still reports success. When the statistics branch fails, only the bare exception message reaches the user, and nobody can tell afterwards whether the match row had already been written. The save should record the rows affected by each update and the full exception with its keys. What the user sees must not change.

Today btnAkt_Click runs either one update (TblSpiele) or two in a row (TblSpiele, then TblStatistik). It throws away the row counts that ExecuteNonQuery returns. The only feedback is either "Msg_DatenAktualisiert" or ShowError(ex.Message). The existing comment already admits that an Id matching no row still reports success. In the second branch there is a worse gap. If the statistics update throws, the match update has already been committed on its own. The user gets one message string, with no stack trace and no key values, and no hint whether the first statement went through.

I want diagnostics, not a change in behaviour. The messages, their keys and the success and error flow stay exactly as they are. Turning a zero-row update into an error dialog is tempting, but it would change what users see. ShowInfo also works with resource keys, so I would need a new localized text. Instead I write to System.Diagnostics.Trace, which the standard library provides and which needs only the new using directive. After each ExecuteNonQuery I keep the returned count and pass it to a small private static helper. The helper logs the table, the key column, the key value and the count, and adds a warning when the count is zero. Three call sites use it: the TblSpiele update in the first branch, the TblSpiele update in the second, and the TblStatistik update. Putting the logic in one helper keeps the wording the same across all three. Each catch block also gets Trace.TraceError with the Id (and Statistik_Nr in the second branch) and the exception object itself, so its ToString brings in the stack trace and any inner exception.

The order of entries is the diagnostic. In the second branch, an error entry that follows a TblSpiele info entry means the match row was written and the statistics row was not. An error entry with nothing before it means the failure came at Connection.Open or in the first update. I log the first-branch count after Connection.Close, which is harmless because the value is already held in a local. The comment on the success message has to change, because the row count is now checked, though only for the trace. The catch comment should mention the trace entry.

Take Id "17" with no matching row and an empty Statistik_Nr. Today the user sees the success message and nothing else is recorded. After the change the user sees the same message, and the trace gets "TblSpiele update for Id=17: 0 row(s) affected." plus the matching "matched no row." warning. Now take Id "17" matching one row and Statistik_Nr "5", where the statistics update throws. The user still sees ex.Message. The trace shows the TblSpiele entry with 1 row(s) and then "Update for Id=17, Statistik_Nr=5 failed: …" with the full exception.

The path where Statistik_Nr is zero or negative still writes nothing, and I leave it alone. Convert.ToInt32 sits outside both try blocks and I leave it there too. A test could attach a custom TraceListener and check that a zero-row update produces a warning while the user-facing call stays "Msg_DatenAktualisiert".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TrainerApp
@@ -40,21 +41,23 @@
                     // to the command and does not open it.
                     Connection.Open();
                     cmd = CreateGameUpdateCommand();
-                    cmd.ExecuteNonQuery();
-                    Connection.Close();
+                    int gameRows = cmd.ExecuteNonQuery();
+                    Connection.Close();
+                    TraceRowsAffected("TblSpiele", "Id", txtId.Text, gameRows);
 
 
                     // The success message is shown only after ExecuteNonQuery returns without
-                    // throwing. The affected row count is not checked, so an Id that matches no
-                    // row still reports success.
+                    // throwing. The affected row count only goes to the trace, so an Id that
+                    // matches no row still reports success to the user.
                     LanguageHelper.ShowInfo("Msg_DatenAktualisiert");
 
                 }
                 catch (Exception ex)
                 {
                     // Any failure, whether opening the connection, a bad parameter, or an SQL
-                    // error, is shown to the user as the raw exception message. The handler then
-                    // returns normally.
+                    // error, is shown to the user as the raw exception message. The full exception
+                    // is written to the trace with the Id. The handler then returns normally.
+                    Trace.TraceError("TblSpiele update for Id={0} failed: {1}", txtId.Text, ex);
                     LanguageHelper.ShowError(ex.Message);
 
                 }
@@ -75,7 +78,8 @@
                 {
                     Connection.Open();
                     cmd = CreateGameUpdateCommand();
-                    cmd.ExecuteNonQuery();
+                    int gameRows = cmd.ExecuteNonQuery();
+                    TraceRowsAffected("TblSpiele", "Id", txtId.Text, gameRows);
 
                     // Each statistics column gets the same box as the position column at the same
                     // place in the TblSpiele update. For example, the fourth slot gets cbINVR in
@@ -96,8 +100,9 @@
                     // The statistic number is passed as the raw text of the box. Conversion to the
                     // column type is left to SQL Server.
                     updateStatisticCommand.Parameters.AddWithValue("@StatistikNr", txtStatistikNr.Text);
-                    updateStatisticCommand.ExecuteNonQuery();
-                    Connection.Close();
+                    int statisticRows = updateStatisticCommand.ExecuteNonQuery();
+                    Connection.Close();
+                    TraceRowsAffected("TblStatistik", "Statistik_Nr", txtStatistikNr.Text, statisticRows);
 
 
                     LanguageHelper.ShowInfo("Msg_DatenAktualisiert");
@@ -105,6 +110,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The trace entries written before this one show whether the TblSpiele update
+                    // had already gone through when the failure happened.
+                    Trace.TraceError("Update for Id={0}, Statistik_Nr={1} failed: {2}", txtId.Text, txtStatistikNr.Text, ex);
                     LanguageHelper.ShowError(ex.Message);
 
                 }
@@ -114,6 +122,17 @@
                     // first branch.
                     Connection.Close();
                 }
+            }
+        }
+
+        private static void TraceRowsAffected(string table, string keyName, string keyValue, int rows)
+        {
+            Trace.TraceInformation("{0} update for {1}={2}: {3} row(s) affected.", table, keyName, keyValue, rows);
+            if (rows == 0)
+            {
+                // ExecuteNonQuery does not throw when the WHERE clause matches nothing, so this
+                // warning is the only record that the save reached no row.
+                Trace.TraceWarning("{0} update for {1}={2} matched no row.", table, keyName, keyValue);
             }
         }
 
